The required-field tests cover only half of the rule. They show that an empty or missing value is refused, but never that a supplied value is accepted. For the parameter-driven "p:" form they test only a missing row and val1 "1". Add cases that pin down when required fields pass, and that a parameter with another value leaves the field optional.

Today RequiredFieldLeftEmptyIsRefused registers reason with required "1" and checks one thing: sending reason as an empty string gives "Field : reason (No Data specified) is required." ParameterMakesAMissingFieldRequired registers reason with required "p:HR_REASON_REQUIRED". It shows that with no parameter row Text("movement_type", "01") is null. After a base_cust_parameter row with val1 "1" is added, the same call gives the required message. Every assertion about required fields is a refusal, except the one where the field is effectively optional.

That leaves real gaps. A check that refused reason whatever its value would pass all of these tests. Nothing shows that leaving reason out entirely counts as missing when required is the literal "1"; only the parameter test covers the unsent case. For the parameter form, the tests do not show that the parameter's value matters. An implementation that treats "row exists" as "required" would also pass, because the only row present holds "1". The fixture already supplies everything needed: hr_md_field, base_cust_parameter and the Text helper. So the cases fit in the existing style without new helpers.

In the first test I add two assertions. Text("movement_type", "01") must give the same required message as the empty string. Text("movement_type", "01", "reason", "Late arrival") must return null. Reason has no base_cust_field_structure row, so no possible-entry check applies to it, and a null result isolates the required check. Each new test builds its own store, so there is no interference between tests. I deliberately leave whitespace-only values untested, because nothing in the file says how they are treated.

For the parameter form I add two facts rather than stretching the existing one. Each fact states a single rule, which matches how the other tests are named. ParameterValueOtherThanOneKeepsFieldOptional adds the parameter with val1 "0" and expects Text("movement_type", "01") to stay null. That mirrors required "0" meaning optional on hr_md_field itself. ParameterRequiredFieldAcceptsData uses val1 "1". It expects a supplied reason to pass, and an empty reason to produce the same message the literal "1" produces. This pins down that the parameter only decides whether the field is required, and that the emptiness rule is then shared.

Some examples: with required "1", Text("movement_type", "01", "reason", "Late arrival") should be null, and Text("movement_type", "01") should be "Field : reason (No Data specified) is required.". With required "p:HR_REASON_REQUIRED" and val1 "0", Text("movement_type", "01") should be null. No existing assertion changes. All additions go inside or directly after the two required-field tests.

@@ -72,6 +72,10 @@
 
             // An empty string counts as missing for a field with required "1".
             Assert.Equal("Field : reason (No Data specified) is required.", Text("movement_type", "01", "reason", ""));
+            // Leaving the key out altogether is refused the same way.
+            Assert.Equal("Field : reason (No Data specified) is required.", Text("movement_type", "01"));
+            // Any supplied text satisfies it, as reason has no structure to check the value against.
+            Assert.Null(Text("movement_type", "01", "reason", "Late arrival"));
         }
 
         [Fact]
@@ -86,5 +90,27 @@
             ent.Add(new base_cust_parameter { landscape = "100", param = "HR_REASON_REQUIRED", val1 = "1" });
             Assert.Equal("Field : reason (No Data specified) is required.", Text("movement_type", "01"));
         }
+
+        [Fact]
+        public void ParameterValueOtherThanOneKeepsFieldOptional()
+        {
+            // The parameter row exists, but val1 "0" leaves reason optional just as required "0" would.
+            ent.Add(new hr_md_field { landscape = "100", code = "0002", field_name = "reason", required = "p:HR_REASON_REQUIRED" });
+            ent.Add(new base_cust_parameter { landscape = "100", param = "HR_REASON_REQUIRED", val1 = "0" });
+
+            Assert.Null(Text("movement_type", "01"));
+        }
+
+        [Fact]
+        public void ParameterRequiredFieldAcceptsData()
+        {
+            // Once the parameter makes reason required, a supplied value passes and an empty one is
+            // refused exactly as for required "1".
+            ent.Add(new hr_md_field { landscape = "100", code = "0002", field_name = "reason", required = "p:HR_REASON_REQUIRED" });
+            ent.Add(new base_cust_parameter { landscape = "100", param = "HR_REASON_REQUIRED", val1 = "1" });
+
+            Assert.Null(Text("movement_type", "01", "reason", "Late arrival"));
+            Assert.Equal("Field : reason (No Data specified) is required.", Text("movement_type", "01", "reason", ""));
+        }
     }
 }
